The free-space check before the update download goes through WMI just to read one number for the temp folder's drive. Connecting to WMI and fetching the disk object is slow compared with the question asked, and the update waits for it whenever the required size is not zero. Make the check cheap, while keeping its answers, including the lenient one when the disk cannot be queried.

CheckRequiredSize answers one question: does the drive holding mTempPath have at least mRequiredSize bytes free? Today it takes the directory root, splits it on the backslash, builds a Win32_LogicalDisk key from the first part and reads FreeSpace from a ManagementObject. That read makes a COM connection to the WMI service, which has to load a provider and fill in a whole disk instance. On a cold or busy machine this is probably the most expensive local step before any file is fetched, and all of it serves a single integer that the file system can return directly.

DriveInfo in System.IO gives that integer through a plain file system call, so I use it in place of the management object. Caching the WMI result would gain nothing, since the cost lies in the first query. Moving the query to another thread would add coordination and still leave the wait, because the answer is needed before going on. DriveInfo accepts the root just as GetDirectoryRoot returns it, so the split goes away, and so does the branch for an empty array, which Split never produces here. With the management object gone, the System.Management import has no purpose in this method and I drop it; the project reference can stay.

Take a required size of 3500 and a temp folder on C:. Under the present lines the root "C:\" becomes the key "C:", and 3000 free bytes give false while 2000000 give true. Under the new lines DriveInfo receives "C:\" and the same two figures give false and true again. If exactly 3500 bytes are free, both give true, because only a strictly smaller figure is refused. I keep the comparison in that direction rather than turning it into a greater-or-equal return, so that even a required size that is not a number is judged as before.

The failure cases need the most care, because the catch treats any exception as enough space. For a network root such as "\\server\share" the first part of the split is empty, so the WMI lookup fails and the method returns true. DriveInfo refuses such a root with an ArgumentException, which reaches the same catch and also gives true. A drive that is not ready throws an IOException from TotalFreeSpace and ends there too. A required size of zero still returns before the disk is touched at all.

One choice remains, between TotalFreeSpace and AvailableFreeSpace. They differ only where per-user disk quotas apply. I take the volume-wide figure as the closest reading of the FreeSpace property on a logical disk, but on a machine with quotas that still has to be compared with what WMI reports. A test should pin down zero, a size far below and a size far above the free space of a local drive, and a network root, which must keep returning true.

@@ -14,7 +14,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
-using System.Management;
 using System.Windows.Forms;
 
 namespace AutoUpgrade
@@ -400,25 +399,20 @@
 		/// </summary>
 		private bool CheckRequiredSize(){
 			try{
-				// A total of zero skips the WMI query.
+				// A total of zero returns without looking at the disk.
 				if(mRequiredSize == 0){
 					return true;
 				}
-				// For a root such as "C:\", splitting on the backslash gives "C:" as the first
-				// part, which is the key for Win32_LogicalDisk.
+				// The file system is asked directly, which is much cheaper than a WMI query. A
+				// root without a drive letter, such as a network share, makes DriveInfo throw and
+				// ends in the catch below.
 				string root = System.IO.Directory.GetDirectoryRoot(mTempPath);
-				string[] roots = root.Split('\\');
-				if(roots.Length > 0){
-					ManagementObject disk = new ManagementObject("Win32_LogicalDisk=\""+roots[0]+"\"");
-					UInt64 size = (UInt64)disk.Properties["FreeSpace"].Value;
-					if(size < mRequiredSize){
-						return false;
-					}else{
-						return true;
-					}
-				}else{
+				DriveInfo drive = new DriveInfo(root);
+				// TotalFreeSpace is the figure for the whole volume, regardless of user quotas.
+				if(drive.TotalFreeSpace < mRequiredSize){
 					return false;
 				}
+				return true;
 			}catch(Exception){
 				// Any failure while querying the disk is treated as enough free space.
 				return true;
